Pasting a single value into the grid only ever changes one cell, even when the user has selected several cells in that column. To give many records the same value, they must paste repeatedly or build a text block with the value on every line. A single pasted value should go into every selected cell of the current column. Multi-value pastes, empty text and one-cell selections should behave as they do now.

The paste always works outward from the current cell: each line of the text goes to the next grid row and each tab-separated part to the next visible column. The selection plays no part in that. If three cells in one column are selected, on rows 2, 3 and 4 with row 2 current, and the box holds "5\r\n", the normalization yields exactly one line, "5". The walk over the lines therefore runs once and only row 2 can receive the value. The user's selection states an intention that is silently ignored.

The case worth treating differently is narrow: one line, no tab, not empty, and at least two selected cells to receive it. I can test that right after the lines are split and before the row walk starts. With the input above, rows 2, 3 and 4 all get "5", then the edit is committed and the window closes as usual. With "5\t6" or "5\r\n6" the test fails and the text is laid out from the current cell exactly as today. Repeating a larger block over a selection is a possible extension, but it raises questions about uneven sizes that a single value does not.

I limit the fill to the current column instead of taking every selected cell. A grid that selects whole rows marks every cell in the clicked row, so a fill over the full selection would put one value into all columns of that row, where today only one cell changes. Staying in the current column makes a single selected row count as one target, which falls back to the ordinary path, while several selected rows still get the value in the column the user is on. I prefer this to an extra checkbox, because the selection already expresses the choice.

Empty text needs care. It also splits into one line without a tab, and an empty string is written as DBNull, so treating it as a value would let an empty clipboard and one click wipe a whole selection. I leave it on the existing path. If the current cell itself is not selected, the selection is probably unrelated to the paste, so that falls back too. Hidden cells and the new-row placeholder are not targets, in keeping with the rule that rows are never added. Read-only cells count as selected but are not written, and each write goes through SetCell, so a value that cannot be parsed is still skipped.

The grid opens this window with itself as the argument, so no caller has to change. What still has to be checked is that the right click leading here keeps a multi-cell selection; if it collapses it, the fill never applies. Tests should pin down the three-row fill, a read-only cell in the middle staying unchanged, a selection across two columns changing only the current one, and empty text leaving the other selected cells alone. A two-line text with several cells selected should still be laid out from the current cell.

@@ -2,7 +2,8 @@
  * Pastes tab-separated text into a DataGridView, starting at its current cell. Load prefills the
  * text box from the clipboard. OK maps each line to the next grid row and each tab-separated part
  * to the next visible column in display order. It writes each part through SetCell, then commits
- * the edit and closes.
+ * the edit and closes. A single value (one line, no tab) instead goes into every selected cell of
+ * the current column when more than one is selected there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// MyDataGridView 右键“粘贴”打开的输入窗：文本框预先填入剪贴板文本，可修改；
     /// “粘贴”把文本从表格当前单元格起写入，每行对应一行记录，行内以 Tab 分隔的各段依次写入后面的可见列。
+    /// 文本只有一个值且当前列选中了多个单元格时，该值写入当前列的所有选中单元格。
     /// 只读单元格、超出现有行或列的部分、解析不了的值跳过。
     /// </summary>
     public class InputBox : Form
@@ -115,6 +117,14 @@
             // in a newline would give one more empty line, which would write DBNull into the next
             // row's first cell. Example: "a\tb\r\n" becomes one line, "a\tb".
             string[] lines = Txt_Input.Text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            // Empty text is not a value to fill with: it would clear the whole selection.
+            bool single = lines.Length == 1 && lines[0].Length > 0 && lines[0].IndexOf('\t') < 0;
+            if (single && FillSelection(lines[0]))
+            {
+                MyView.EndEdit();
+                Close();
+                return;
+            }
             foreach (string line in lines)
             {
                 // Rows are never added; pasting stops at the last existing row or at the new-row
@@ -137,6 +147,26 @@
             Close();
         }
 
+        /// <summary>把同一个值写入当前列的所有选中单元格；选中的不足两个时不写入，返回 false。</summary>
+        private bool FillSelection(string text)
+        {
+            DataGridViewCell current = MyView.CurrentCell;
+            if (!current.Selected)
+                return false;
+            // Only the current column is filled: with whole-row selection every cell of the row is
+            // selected, and the value must not spread over the other columns.
+            List<DataGridViewCell> targets = new List<DataGridViewCell>();
+            foreach (DataGridViewCell c in MyView.SelectedCells)
+                if (c.ColumnIndex == current.ColumnIndex && c.Visible && !MyView.Rows[c.RowIndex].IsNewRow)
+                    targets.Add(c);
+            if (targets.Count < 2)
+                return false;
+            foreach (DataGridViewCell cell in targets)
+                if (!cell.ReadOnly)
+                    SetCell(cell, text);
+            return true;
+        }
+
         /// <summary>按单元格的类型与格式解析文本后写入；空串写 DBNull，解析不了的跳过。</summary>
         private static void SetCell(DataGridViewCell cell, string text)
         {
